The user class spells out the same two rules several times. The fallback to an empty text for a null column is repeated for the login, name, first name and stored preference value. The search for a user's current preference rows is built separately when preferences are loaded and when they are saved. If one copy changes and another does not, a user could load one set of rows and save against another. Each rule should be stated once, and the save loop should be easier to follow. Loaded values, written rows and the public members must stay exactly as they are.

Two small rules are scattered through claUser. The constructor asks IsNull for LOGIN, NOM and PRENOM in turn and falls back to string.Empty each time, and EstCourant does the same for VALEUR when it fills _dicPreferences. The other rule is which registry rows belong to the user: ID_USER equal to _intIdentifiant, current rows only, no sort. EstCourant writes that out inside its foreach header, and SauvegarderPreferencesUtilisateurs writes it out again with a condition on CLE added.

The second repetition matters more. Loading and saving are two halves of one round trip, and they only agree as long as both filters select the same user's rows in the same row state. Nothing ties them together today. Somebody who adjusts the row state or the user condition in one place has no hint that the other exists, and the result would be preferences loaded from one set of rows and looked up in another. The present behaviour is correct, so this is about keeping it correct.

For the text columns I want a private static LireTexte that takes a DataRow and a column name and returns the text, or string.Empty when the column is null. Taking the base DataRow type lets it serve both the SYS_USER row and the SYS_USER_REGISTRE row. The typed accessors already feed string fields and a string dictionary, so casting the indexed value to string gives the same result. NIVEAU_ACCES_PLANNING keeps its own line, because its default is the consultation level and not an empty text; a generic reader with a default parameter would cover it, but at the cost of more machinery than one line deserves.

For the registry I want a private GetLignesRegistre that takes the dataset and an optional key. Without a key it returns every current row of the user; with one it adds the CLE condition, still passed through SqlTools.PrepareString. Null can safely mean "no key" because the saving side takes its keys from _dicPreferences, and a Dictionary never holds a null key. The parameter is the dsSysUser dataset because the saving method already receives that type; the planning's property of the same name is probably of that type too, given that its rows are cast to the dataset's own row class.

I could instead keep a reference to each loaded row and drop the lookup on save. I decide against it: the saving method receives its dataset as an argument, and I would have to check that it is always the one the planning loaded from. Looking the row up in the dataset that was handed in makes no such assumption, so I leave that design alone and only share the filter.

Take user 12, with NOM null and LOGIN "abc". Under the present lines _strNom becomes the empty string and _strLogin becomes "abc", and LireTexte gives the same two results. When that user becomes current, the filter is "ID_USER = 12" if the column carries that name, with an empty sort and DataViewRowState.CurrentRows. GetLignesRegistre builds the same text and passes the same two other arguments, so the foreach walks the same rows in the same order.

Now suppose the dictionary holds the key "Zoom" with "80" and the table holds "75" for it. Today the save finds one row, sees that the values differ and writes "80"; with the stored value already at "80" it writes nothing, so the row is not touched needlessly. The new loop does the same. With no matching row, it still fills ID_USER, CLE and VALEUR before adding the row to the table. Only the shape changes: the missing-row case comes first, and the nested comparison becomes a plain else-if.

One case tempts me to go too far. If a stored VALEUR is null, loading gives an empty string, and on saving Equals compares the raw null marker with that empty string, finds them different and writes the empty string. Reading the old value through LireTexte there would look tidy but would suppress that write. I keep the comparison on the raw column, so the saved data stays as it is today.

I also keep the table variable at the top of the saving method. It is still needed to create and add rows, and it means the dataset is dereferenced even when there are no preferences, as now. The signatures of the constructor, EstCourant and the saving method do not move. The planning calls EstCourant with itself from its construction, opening and access-mode code, and those calls need no attention.

A test should pin the round trip: two users with rows under the same key, one loaded and saved, with the other user's row untouched. It should also cover a null text column, a new key producing exactly one row, an unchanged value leaving its row unmodified, and a null VALEUR becoming an empty text on save. A deleted row for the user should be ignored on load and on save, since that is the part of the rule now stated in a single place.

@@ -33,9 +33,9 @@
         public claUser(claBag p_oBag, dsSysUser.SYS_USERRow p_Row) : this(p_oBag)
         {
             _intIdentifiant = p_Row.ID_USER;
-            _strLogin = p_Row.IsNull("LOGIN") ? string.Empty : p_Row.LOGIN;
-            _strNom = p_Row.IsNull("NOM") ? string.Empty : p_Row.NOM;
-            _strPrenom = p_Row.IsNull("PRENOM") ? string.Empty : p_Row.PRENOM;
+            _strLogin = LireTexte(p_Row, "LOGIN");
+            _strNom = LireTexte(p_Row, "NOM");
+            _strPrenom = LireTexte(p_Row, "PRENOM");
             _shtNiveauAcces = p_Row.IsNull("NIVEAU_ACCES_PLANNING") ? (short)eNiveauAccesUtilisateur.NiveauAcces_Consultation : p_Row.NIVEAU_ACCES_PLANNING;
         }
 
@@ -62,6 +62,12 @@
         #endregion
 
         #region Méthodes
+        /// <summary>Text of a column of the row, empty when the column is null.</summary>
+        private static string LireTexte(DataRow p_Row, string p_strColonne)
+        {
+            return p_Row.IsNull(p_strColonne) ? string.Empty : (string)p_Row[p_strColonne];
+        }
+
         /// <summary>
         /// Makes this user the current one of the planning: loads its management class and its
         /// stored preferences.
@@ -72,10 +78,9 @@
             _oClasseGestion = new claAppGestionUtilisateur(_oBag, p_oPlanning);
             _oClasseGestion.Charger(_intIdentifiant);
             _dicPreferences.Clear();
-            foreach (dsSysUser.SYS_USER_REGISTRERow row in p_oPlanning.dsSysUser.SYS_USER_REGISTRE.Select(
-                p_oPlanning.dsSysUser.SYS_USER_REGISTRE.ID_USERColumn.ColumnName + " = " + _intIdentifiant.ToString(), "", DataViewRowState.CurrentRows))
+            foreach (dsSysUser.SYS_USER_REGISTRERow row in GetLignesRegistre(p_oPlanning.dsSysUser))
             {
-                _dicPreferences[row.CLE] = row.IsNull("VALEUR") ? string.Empty : row.VALEUR;
+                _dicPreferences[row.CLE] = LireTexte(row, "VALEUR");
             }
         }
 
@@ -112,6 +117,20 @@
             _blnModifier = true;
         }
 
+        /// <summary>
+        /// Current SYS_USER_REGISTRE rows of this user: all of them, or only those of the key
+        /// when one is given. Loading and saving the preferences both go through here, so that
+        /// they always work on the same rows.
+        /// </summary>
+        private DataRow[] GetLignesRegistre(dsSysUser p_dsUser, string p_strCle = null)
+        {
+            var table = p_dsUser.SYS_USER_REGISTRE;
+            string strFiltre = table.ID_USERColumn.ColumnName + " = " + _intIdentifiant.ToString();
+            if (p_strCle != null)
+                strFiltre += " AND " + table.CLEColumn.ColumnName + " = " + SqlTools.PrepareString(p_strCle);
+            return table.Select(strFiltre, "", DataViewRowState.CurrentRows);
+        }
+
         /// <summary>Writes the user's row back (nothing when the row is missing).</summary>
         public bool Sauvegarder(dsSysUser.SYS_USERRow p_Row, dsSysUser p_dsUser)
         {
@@ -128,15 +147,8 @@
             var table = p_dsUser.SYS_USER_REGISTRE;
             foreach (KeyValuePair<string, string> pref in _dicPreferences)
             {
-                string strFiltre = table.ID_USERColumn.ColumnName + " = " + _intIdentifiant.ToString()
-                    + " AND " + table.CLEColumn.ColumnName + " = " + SqlTools.PrepareString(pref.Key);
-                DataRow[] rows = table.Select(strFiltre, "", DataViewRowState.CurrentRows);
-                if (rows.Length > 0)
-                {
-                    if (!Equals(rows[0]["VALEUR"], pref.Value))
-                        rows[0]["VALEUR"] = pref.Value;
-                }
-                else
+                DataRow[] rows = GetLignesRegistre(p_dsUser, pref.Key);
+                if (rows.Length == 0)
                 {
                     dsSysUser.SYS_USER_REGISTRERow row = table.NewSYS_USER_REGISTRERow();
                     row.ID_USER = _intIdentifiant;
@@ -144,6 +156,8 @@
                     row.VALEUR = pref.Value;
                     table.Rows.Add(row);
                 }
+                else if (!Equals(rows[0]["VALEUR"], pref.Value))
+                    rows[0]["VALEUR"] = pref.Value;
             }
             _blnModifier = false;
             return true;
